The Skype classes page exposes five commands, and each has its own private handler. All five handlers are identical except for the address they store before opening the web view page. Adding or changing a shift means copying a whole method, and it is easy to change the address in one copy but forget the page name or the order of the steps. The page should behave exactly as it does now, with every command storing its address and then navigating, but the shared steps should be written once.

Right now the constructor builds each of the five public commands from its own private method: EnfermeriaMatutinoCommandEx, EnfermeriaVespertinoCommandEx, EnfermeriaNocturnoCommandEx, RadiologiaMatutinoCommandEx and RadiologiaNocturnoCommandEx. Every one of these is an async void method with the same two statements. It assigns a string literal to Globals.SkypeUri and then awaits navigationService.NavigateAsync("SkypeWebViewPage"). The only difference between them is the literal. So the class carries five copies of one behaviour, and five copies of the page name.

The cost is the usual one with copy-paste. The ordering matters: the address must be written before the awaited navigation so the page finds the new value when it is navigated to. That ordering is enforced five separate times. The page name is also spelled five times. A sixth shift would mean yet another method plus another constructor line, and nothing in the code keeps the copies consistent.

My plan is to keep the five public ICommand properties exactly as they are, because the page's bindings probably refer to them by name. I will collapse the handlers into one private async void method, OpenSkypePage(string uri), which does the assignment and then the awaited navigation. A small factory, CreateSkypeCommand(string uri), returns a DelegateCommand whose action calls OpenSkypePage with that uri. The constructor then reads as five short lines, one per command, each showing which address belongs to which command. That mapping is the real content of this class, and it becomes easy to scan.

The code suggests another option: a single DelegateCommand<string> that takes the address as a command parameter from the view. I am not taking it. It would move the addresses into the view markup, change what each property is bound to, and likely break existing bindings, since the five named commands would collapse into one. Keeping parameterless commands built by a factory leaves the public surface untouched. It also leaves no-predicate behaviour unchanged, so every command stays executable, as the constructor comment says.

Behaviour should be the same before and after. Take RadiologiaMatutinoCommand. Today, executing it sets Globals.SkypeUri to the literal ending in page_id=550 and then navigates to "SkypeWebViewPage". After the change, the constructor passes that same literal to CreateSkypeCommand, and the command's action calls OpenSkypePage with it. That sets Globals.SkypeUri to the same value and then navigates to the same page. Tapping EnfermeriaMatutinoCommand and then EnfermeriaNocturnoCommand still leaves Globals.SkypeUri holding the 561 address, because both go through the same assignment to the same shared member, and the last write wins.

One edge case is the lambda capture. Each call to CreateSkypeCommand has its own uri parameter, so the five commands capture five distinct values. There is no shared loop variable that could make them all point to the last address. The method runs in the constructor after navigationService is assigned, and the command action only runs later, so the field is set by the time OpenSkypePage reads it. The async void caveat stays as it is: OpenSkypePage returns at its await, so a second tap can start a second navigation before the first completes. I will move that doc comment onto the shared method instead of losing it.

The header comment talks about "every handler" assigning the member and the constructor storing the service "so that the instance handlers can reach it". Those phrases need to describe one shared handler now, so I will reword them. The claims about write-before-await and last-selection-wins stay true. The constructor comment about no can-execute predicate still holds.

A test should execute each of the five commands against a mocked INavigationService. For each one it should check that Globals.SkypeUri equals the expected literal at the moment NavigateAsync is called with "SkypeWebViewPage". That pins down both the per-command mapping and the ordering. A second test should execute two commands in sequence and check that the later address is the one left in Globals.SkypeUri.

@@ -1,9 +1,10 @@
 /*
  * Provides five commands that all open "SkypeWebViewPage" and differ only in the address each one
  * writes to Globals.SkypeUri. The write always comes before the awaited navigation, so the shared
- * member already holds the new address once the page is navigated to. Since every handler assigns
- * the same member, only the latest selection survives. The constructor keeps the navigation
- * service in a private field so that the instance handlers can reach it.
+ * member already holds the new address once the page is navigated to. Since every command goes
+ * through one shared handler that assigns the same member, only the latest selection survives.
+ * The constructor keeps the navigation service in a private field so that the shared handler can
+ * reach it.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -27,44 +28,26 @@
             this.navigationService = navigationService;
             // None of the commands is given a can-execute predicate, so all five options remain
             // enabled.
-            EnfermeriaMatutinoCommand = new DelegateCommand(EnfermeriaMatutinoCommandEx);
-            EnfermeriaVespertinoCommand = new DelegateCommand(EnfermeriaVespertinoCommandEx);
-            EnfermeriaNocturnoCommand = new DelegateCommand(EnfermeriaNocturnoCommandEx);
-            RadiologiaMatutinoCommand = new DelegateCommand(RadiologiaMatutinoCommandEx);
-            RadiologiaNocturnoCommand = new DelegateCommand(RadiologiaNocturnoCommandEx);
+            EnfermeriaMatutinoCommand = CreateSkypeCommand("https://school.example/?page_id=509");
+            EnfermeriaVespertinoCommand = CreateSkypeCommand("https://school.example/?page_id=555");
+            EnfermeriaNocturnoCommand = CreateSkypeCommand("https://school.example/?page_id=561");
+            RadiologiaMatutinoCommand = CreateSkypeCommand("https://school.example/?page_id=550");
+            RadiologiaNocturnoCommand = CreateSkypeCommand("https://school.example/?page_id=564");
+        }
+
+        private ICommand CreateSkypeCommand(string uri)
+        {
+            return new DelegateCommand(() => OpenSkypePage(uri));
         }
 
         /// <summary>
-        /// The async void handler returns at its await, so a second tap can trigger a second
-        /// navigation before the first completes.
+        /// Stores the chosen address in Globals.SkypeUri before navigating. The async void handler
+        /// returns at its await, so a second tap can trigger a second navigation before the first
+        /// completes.
         /// </summary>
-        private async void RadiologiaNocturnoCommandEx()
+        private async void OpenSkypePage(string uri)
         {
-            Globals.SkypeUri = "https://school.example/?page_id=564";
-            await navigationService.NavigateAsync("SkypeWebViewPage");
-        }
-
-        private async void RadiologiaMatutinoCommandEx()
-        {
-            Globals.SkypeUri = "https://school.example/?page_id=550";
-            await navigationService.NavigateAsync("SkypeWebViewPage");
-        }
-
-        private async void EnfermeriaNocturnoCommandEx()
-        {
-            Globals.SkypeUri = "https://school.example/?page_id=561";
-            await navigationService.NavigateAsync("SkypeWebViewPage");
-        }
-
-        private async void EnfermeriaVespertinoCommandEx()
-        {
-            Globals.SkypeUri = "https://school.example/?page_id=555";
-            await navigationService.NavigateAsync("SkypeWebViewPage");
-        }
-
-        private async void EnfermeriaMatutinoCommandEx()
-        {
-            Globals.SkypeUri = "https://school.example/?page_id=509";
+            Globals.SkypeUri = uri;
             await navigationService.NavigateAsync("SkypeWebViewPage");
         }
     }
